A squad order assumes it is started exactly once and ended exactly once, but nothing enforces that. Ending an order twice reports it done to the squad twice and runs its cleanup twice. Ending an order that never started reaches for a squad it may not have. Starting it again subscribes the anchor handler a second time. An ended order can still run its update and hand out attack-move tasks to members the squad may already be using for something else. An order should have a one-way life of created, running and ended, with out-of-order calls ignored, and callers should be able to ask whether it is running.

Right now the base order has no memory of where it is in its life. Start always adds the FormationAnchor.ReturnedNotification observer and calls OnStart. Update only checks Deactivated. End checks only Deactivated before calling Squad.SquadOrderDone, then removes the observer and calls OnEnd. Any call, at any time and any number of times, goes through in full.

The most visible consequence is a double End. The first call reports done, which returns the squad to Idle, fires its done delegates and clears the squad's order field. A second call on the same order does all of that again: the done delegates fire twice for one order, and OnEnd runs its cleanup twice. Nothing in End stops this, because Deactivated is false for an order that finished on its own. There is also a re-entrancy path. If a done delegate assigns a new order, the Squad setter calls End on whatever order it still holds. If SquadOrderDone has not cleared the field yet, which I would still have to check, that is this same order, and End recurses into SquadOrderDone.

End before Start is the second case. The Squad setter assigns Squad just before calling Start, so an order that was never started probably has a null Squad, and End throws at Squad.SquadOrderDone. If Squad does happen to be set, reporting done is worse. The squad's order field may point at a different order, and clearing it would cancel whatever the squad is actually doing. An order that never started also has nothing for OnEnd to undo.

Start is the mirror problem. A second Start adds the same handler to the notification center again, so OnFormationAnchorReturned runs twice per notification, and OnStart repeats its setup. Starting an order that has already ended would bring it back to life with the squad knowing nothing about it.

After End, Update still calls OnUpdate as long as the order was not deactivated, and that is exactly the case of an order that finished by itself. The two helpers have the same gap. UpdateMemberPosition, reached late from a subclass callback, would give members new primary tasks that override the squad's next order. EnemyNear would keep querying members on behalf of an order that no longer exists.

I want an explicit lifecycle rather than more flags like Deactivated. Deactivated means something different: Squad sets it to say "do not report done, I am replacing you". It cannot also mean "already ended", or a replaced order would look the same as a finished one. A private three-state enum with Created, Running and Ended, which only moves forward, captures the rule. I also expose a read-only IsRunning so Squad and subclasses can ask without touching the state. Nothing existing is renamed, and Deactivated keeps its meaning and its setter.

Start proceeds only from Created. It sets Running before subscribing and before OnStart. The order matters because an OnStart may finish the order at once by calling End, as one subclass's OnStart does. Take that order. Today it goes Start, subscribe, OnStart, End, SquadOrderDone, unsubscribe, OnEnd. With the state set first, End sees Running and does the same steps in the same order, so behaviour is unchanged for a legitimate call.

End proceeds in full only from Running. From Created or Ended it just marks the order Ended and returns, so a later Start cannot resurrect a cancelled order. When it does proceed, it marks Ended before calling SquadOrderDone. A done delegate or OnEnd that reaches End again therefore returns early instead of reporting a second time. For a double End, the present code gives two SquadOrderDone calls and two OnEnd calls. The new code gives one of each, and the second call is a no-op. For End on a fresh order with a null Squad, the present code throws a NullReferenceException, and the new code does nothing beyond marking the order ended. Deactivated is still honoured exactly as before inside the Running path.

Update now requires Running as well as not Deactivated. UpdateMemberPosition returns early unless the order is running. EnemyNear returns null unless running. Null is already a documented result of EnemyNear, so callers that handle "no enemy" need nothing new. DefendSquadOrder dereferences the target without a null check, but only inside OnUpdate, which now runs only while the order is running, so it sees what it sees today. ManagingUpdate callers are probably only reached for the squad's current order, which has been started, since the setter calls Start right after assigning.

The finalizer backstop now removes the observer only when the order is still Running. Created orders never subscribed, and Ended orders already unsubscribed in End. I also rewrite the header comment, which described Start, Update and End as unconditional, to state the one-way lifecycle and that the helpers act only while running. The doc comment on Deactivated remains accurate.

Tests should pin these cases down. Calling End twice should call SquadOrderDone and OnEnd once. End before Start should neither throw nor touch the squad, and a later Start should then be ignored. Start twice should register one observer. An OnStart that calls End should still report done exactly once and leave IsRunning false. After End, Update should not reach OnUpdate, and the helpers should neither assign tasks nor return a target. Finally, a deactivated running order that ends should skip SquadOrderDone but still unsubscribe and run OnEnd, as it does now.

@@ -1,10 +1,13 @@
 /*
- * Base class for an order that a squad carries out. Start subscribes to the
- * formation-anchor-returned notification and then calls the subclass's OnStart. Update forwards to
- * OnUpdate until the order is deactivated. End reports completion to the squad unless the order
- * was deactivated, then unsubscribes and calls OnEnd. Squad's SquadOrder setter assigns Squad
- * before calling Start. Two helpers work on members: one sends far-off idle attackers to
- * attack-move to a point, and one returns a target from the first member that sees an enemy.
+ * Base class for an order that a squad carries out. An order runs once: it is created, started,
+ * and ended, and never goes back. Start subscribes to the formation-anchor-returned notification
+ * and then calls the subclass's OnStart; starting an order a second time, or after it has ended,
+ * does nothing. Update forwards to OnUpdate while the order is running and not deactivated. End
+ * reports completion to the squad unless the order was deactivated, then unsubscribes and calls
+ * OnEnd; ending an order that never started, or ending it again, only marks it ended. Squad's
+ * SquadOrder setter assigns Squad before calling Start. Two helpers work on members while the
+ * order is running: one sends far-off idle attackers to attack-move to a point, and one returns a
+ * target from the first member that sees an enemy.
  */
 using System.Linq;
 using Abilities.Response;
@@ -26,6 +29,24 @@
         /// </summary>
         public bool Deactivated;
 
+        private enum LifecycleState
+        {
+            Created,
+            Running,
+            Ended
+        }
+
+        private LifecycleState _state = LifecycleState.Created;
+
+        /// <summary>
+        /// True between Start and End. An order that has ended stays ended, even if Start is
+        /// called on it again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _state == LifecycleState.Running; }
+        }
+
         public abstract Vector2 GetDestination();
 
         public abstract void HandleNewMember(MicroManager manager);
@@ -39,6 +60,13 @@
 
         public void Start()
         {
+            // A second Start would subscribe the handler twice and run OnStart again; starting an
+            // ended order would bring it back to life behind the squad's back. Both are ignored.
+            if (_state != LifecycleState.Created)
+                return;
+            // Marked running before OnStart so that an OnStart which finishes the order at once by
+            // calling End still reports done and cleans up.
+            _state = LifecycleState.Running;
             Services.NotificationCenter.Default.AddObserver(OnFormationAnchorReturned, "FormationAnchor.ReturnedNotification");
             OnStart();
         }
@@ -48,17 +76,29 @@
         /// </summary>
         ~SquadOrder()
         {
-            Services.NotificationCenter.Default.RemoveObserver(OnFormationAnchorReturned, "FormationAnchor.ReturnedNotification");
+            if (_state == LifecycleState.Running)
+                Services.NotificationCenter.Default.RemoveObserver(OnFormationAnchorReturned, "FormationAnchor.ReturnedNotification");
         }
 
         public void Update()
         {
-            if (!Deactivated)
+            if (_state == LifecycleState.Running && !Deactivated)
                 OnUpdate();
         }
 
         public void End()
         {
+            // An order that never started has nothing to undo and is not the order the squad is
+            // running, so reporting it done would clear whatever the squad is doing now. An order
+            // that has already ended must not report done or run OnEnd a second time.
+            if (_state != LifecycleState.Running)
+            {
+                _state = LifecycleState.Ended;
+                return;
+            }
+            // Marked ended before reporting, so that a done delegate or OnEnd that reaches End
+            // again returns early instead of reporting twice.
+            _state = LifecycleState.Ended;
             // Only an order that ends while still active reports done; SquadOrderDone returns the
             // squad to Idle, fires its done delegates and clears the squad's order field.
             if (!Deactivated)
@@ -69,6 +109,10 @@
 
         public void UpdateMemberPosition(Vector2 position)
         {
+            // An order that is not running must not hand out tasks: after End the squad may already
+            // be carrying out another order, and these tasks would override it.
+            if (_state != LifecycleState.Running)
+                return;
             // Picks members that are not busy, have an Attacker that is not sighting an enemy, and
             // are more than 6 units from the position; a member 4 units away is left alone.
             foreach (
@@ -89,8 +133,10 @@
 
         public AttackTarget EnemyNear()
         {
-            // Returns null when no member sees an enemy; otherwise it returns the best target as
-            // judged by the first sighting member's Attacker.
+            // Returns null when the order is not running or no member sees an enemy; otherwise it
+            // returns the best target as judged by the first sighting member's Attacker.
+            if (_state != LifecycleState.Running)
+                return null;
             MicroManager manager =
                 Squad.FirstOrDefault(amanager => amanager.GetComponent<Attacker>() != null && amanager.GetComponent<Attacker>().IsSightingEnemy);
             if (manager != null)
